The server picker always opens on group 1, even when the player's former server belongs to another group, so they must find that group again themselves. The popup should open with the former server's group highlighted on the left and its servers listed on the right.

When the popup opens, the right side is filled by SetRightView(1), a fixed number that takes no account of ServerID. The left side is just as fixed: the highlight sprite "kf_n1_p013" goes to whichever group item sits last in ServerGroupScript, and all the others get "kf_n1_p014". The two choices are also made independently. They agree only when the last item happens to carry group 1, and the comment beside the call admits that a missing group 1 makes the lookup throw.

The popup already has what it needs to do better. ServerEnterPage assigns ServerID on the component, and the entry for that id in LoginPage.serverList carries its group. I derive the opening group from that entry in both spots, and the highlight compares each item's ServerGroupInfo with it instead of relying on position. I could replay a group click to reach the same state, but OnGroupClick probably depends on a real button event, so setting the initial state directly is simpler. Moving the former group to the end of the left list would also make the highlight land correctly, but it would reorder the groups for no good reason.

Take three group items carrying 3, 2 and 1 in that order, with a former server in group 3. Today the item for group 1 is highlighted and group 1's servers are listed; afterwards the first item is highlighted and group 3's servers are listed. If the former server is in group 1, the same items give the same opening view as now. If the items carry 1 and then 2, with the former server in group 1, today the highlight sits on group 2 while the right side lists group 1; afterwards both point at group 1.

A server list with no group 1 also opens, because the requested group is one that holds at least the former server. ServerID still has to be a valid key, which is no new demand on callers. A test should pin down that exactly one item has the highlight sprite and that its group matches the servers on the right, with the former server both inside and outside group 1. With many groups, it still has to be checked whether the highlighted item can start outside the visible part of the left scroll panel; I leave scrolling alone here.

@@ -90,9 +90,10 @@
         
 
         SetLeftView();
-        // Group 1 is shown first, so a group keyed 1 must exist in server, or the dictionary
-        // lookup in SetRightView throws.
-        SetRightView(1);
+        // The former server's group is shown first, matching the item highlighted on the left.
+        // Every server has been grouped above, so the dictionary lookup in SetRightView always
+        // finds this group.
+        SetRightView(LoginPage.serverList[ServerID].group);
 
 
     }
@@ -129,12 +130,13 @@
 
             EventDelegate.Add(ServerGroupObj[i].GetComponent<UIButton>().onClick, OnGroupClick);
         }
-        // Only the last item gets sprite "kf_n1_p013", the same sprite OnGroupClick gives the
-        // clicked group; every other item gets "kf_n1_p014".
+        // Only the item of the former server's group gets sprite "kf_n1_p013", the same sprite
+        // OnGroupClick gives the clicked group; every other item gets "kf_n1_p014".
+        int formerGroup = LoginPage.serverList[ServerID].group;
         for (int i = 0; i < ServerGroupScript.Count; i++)
         {
-            if (i == ServerGroupScript.Count-1)
-                ServerGroupScript[ServerGroupScript.Count - 1].ChannelUIButton.normalSprite = "kf_n1_p013";
+            if (ServerGroupScript[i].ServerGroupInfo == formerGroup)
+                ServerGroupScript[i].ChannelUIButton.normalSprite = "kf_n1_p013";
             else 
                 ServerGroupScript[i].ChannelUIButton.normalSprite = "kf_n1_p014";
         }
